The billable choice on the job default settings view can carry over the shortened option list of the customer shown before, so a later customer may lack an option that applies to it. Each customer should get the options of its own type, whatever was shown earlier.

The constructor fills acbIsBillable with the full list from GetEnumDescr(824). When a customer arrives, the completion handler replaces that list only for CustTypeId 1, which drops the entry with EnumVal 1, and for CustTypeId 2, which gets everything. A type above 2 merely disables the box, and a type of 0 or below merely enables it. Both inherit whatever list is already in place, so the result depends on the order in which customers are viewed.

Take a type 1 customer followed by a type 3 customer. Under the present lines the box is disabled but still holds the list without value 1; if the type 3 customer stores 1, the box probably has no matching entry and looks empty, and the user cannot correct it because it is locked. With a type 0 customer second, the box is enabled but value 1 cannot be picked. Under the new lines both get the full list. A type 1 customer gets the shortened list as it does now, and a type 2 customer the full one.

I make the list depend on one question, whether the type is 1, and assign it in either case. Adding a reset only to the branch for types above 2 would leave types of 0 or below with the same leftover. Restoring the full list when a reload starts would also work, but it would split one rule over two methods. The enabled state is a separate matter, so its two comparisons against 2 stay as they are. The constructor's list is still useful until the first customer arrives, but its comment speaks of the list being kept, which stops being true, so I reword it.

The list is assigned before the handler moves on to bind the customer, as it already is for types 1 and 2, so the new cases follow the same order. A test should load type 1 and then type 3, and type 1 and then type 0, and expect value 1 among the options each time, with the box disabled for 3 and enabled for 0. It should also load type 2 and then type 1 and expect value 1 to be absent.

@@ -53,8 +53,8 @@
             acbMat.ItemsSource = domainContext.wbMatGrps;
             acbMile.ItemsSource = domainContext.MileageRateGrps;
             acbSubsis.ItemsSource = domainContext.SubsistenceAllowanceGrps;
-            // The full list set here is narrowed or kept once the customer's type is known in
-            // JobDefaultSettings_Completed.
+            // The full list set here serves until a customer is loaded; from then on
+            // JobDefaultSettings_Completed assigns the list that fits each customer's type.
             acbIsBillable.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(824);
             DimensionDataGrid.ItemsSource = domainContext.DimensionTemps;
         }
@@ -165,19 +165,20 @@
             if (currentCustomer != null)
             {
                 JobCreateAddDebtor = CurrentCustomer.JobCreateAddDebtor;
-                // A type above 2 locks the billable choice. Type 1 offers every option except
-                // value 1, so a type 1 customer never sees entry 1 in acbIsBillable. Type 2 offers
-                // all options. Types 0 or below keep the previous list and are enabled.
+                // The list is assigned for every customer, so none is left over from the one shown
+                // before. Type 1 offers every option except value 1, so a type 1 customer never
+                // sees entry 1 in acbIsBillable. All other types offer all options.
+                if (currentCustomer.CustTypeId == 1)
+                    acbIsBillable.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(824).Where(x => x.EnumVal != 1);
+                else
+                    acbIsBillable.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(824);
+                // A type above 2 locks the billable choice.
                 if (CurrentCustomer.CustTypeId > 2)
                 {
                     acbIsBillable.IsEnabled = false;
                 }
                 else if (CurrentCustomer.CustTypeId <= 2)
                 {
-                    if (currentCustomer.CustTypeId == 1)
-                        acbIsBillable.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(824).Where(x => x.EnumVal != 1);
-                    if (currentCustomer.CustTypeId == 2)
-                        acbIsBillable.ItemsSource = EnumMessageBasicSettingHelper.GetEnumDescr(824);
                     acbIsBillable.IsEnabled = true;
                 }
 
